Music requests that arrive while a track is already fading out are handled badly. A second PlayClip or Stop sends the half-faded track back to full volume and starts the whole fade again, which is audible and delays the switch. If the old track has run out by itself during the fade, a Stop does not cancel the queued track, and a newly started clip is still subject to the old fade.

An interrupted fade should continue from the level it has reached, taking only the remaining share of the newly requested fade time. The latest request should always win.

Both PlayClip and Stop begin a fade by setting m_fadingOut, storing the requested time in m_fadeDuration and putting m_fadeElapsed back to zero. That is right when the track is at its normal volume. When a fade is already running it throws away the progress made so far, and the comment in Stop admits it: the fade restarts from full volume. The listener hears a track that was nearly gone jump back up and sink a second time. This is easy to reach, since the boss rail scene and the sound manager each ask for their own track through PlayClip, and two such requests can land within half a second.

The second weakness sits in the branch condition. Both methods look at the fade state only when the source has a clip and is playing. If the old track reaches its own end before the fade does, isPlaying is false while m_fadingOut and m_clipQueued are still true. Stop then does nothing at all, so the queued clip stays queued although the caller asked for silence. PlayClip skips its first block and starts the new clip directly, but the old fade and the old queued id survive, so the fresh clip would be faded down and replaced by the one it was meant to supersede.

For the volume jump I want the fade's progress to carry over. When a fade is running I take m_fadeElapsed divided by m_fadeDuration as the share already done, and set the new elapsed time to the same share of the new duration. With no fade running the share is zero, which gives exactly the assignments made today. This relies on the per-frame code deriving the level linearly from elapsed over duration, which is probably how it works but still has to be checked. The division is safe because a fade is only started when the requested time is above zero.

Take a 0.5 second fade that is 0.25 seconds in when PlayClip is called with 0.5 again. At present m_fadeElapsed becomes 0, so the track returns to full volume and the switch comes another 0.5 seconds later. With the share carried over, m_fadeElapsed stays at 0.25, the level stays at half and 0.25 seconds remain. If Stop(1.0f) arrives 0.4 seconds into that same fade, the share is 0.8, so elapsed becomes 0.8 of 1 second and 0.2 seconds are left instead of a full second.

The alternative is to remember a starting level and spend the whole new fade time going from there to silence. That removes the jump too, but it needs another field, and a caller repeating its request would push the switch back every time while the music grows ever quieter. Treating the fade time as the time from full volume to silence avoids that: repeated requests with the same time no longer postpone the switch. The price is that an interrupted fade ends sooner than the time passed in, which callers may notice, so the comment should say so.

For the track that has run out, Stop should drop the queued clip before it looks at the source, and clear the fade when there is nothing left to fade. In PlayClip the two resets that belong to the immediate cut move below the block, so they cover every path that starts a clip directly. The cut itself behaves as before, because those same resets still happen before the new clip starts.

The fade start is needed in two methods and the order matters, since the old progress must be read before the duration is overwritten. I therefore put it in one private helper. The public signatures stay as they are, and a single PlayClip or Stop outside a fade sets the same values as now.

Tests should pin a second PlayClip and a Stop halfway through a fade, checking that the volume does not rise and that the switch or silence comes after the remaining share. Two more should let the source stop by itself mid-fade: after Stop the queued clip must never start, and after PlayClip the new clip must keep playing at its normal volume.

@@ -85,6 +85,21 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// Fades the current track out. fadeTime counts from full volume to silence, so a fade already
+	/// under way keeps the level it has reached and takes only the remaining share of fadeTime.
+	/// </summary>
+	private void BeginFadeOut(float fadeTime)
+	{
+		// Example: 0.25 s into a 0.5 s fade, a new 1 s fade begins at 0.5 s elapsed, so the track
+		// stays at half volume and is silent 0.5 s later.
+		float fProgress = m_fadingOut ? m_fadeElapsed/m_fadeDuration : 0.0f;
+		
+		m_fadingOut = true;
+		m_fadeDuration = fadeTime;
+		m_fadeElapsed = fadeTime*fProgress;
+	}
+	
 	void Start()
 	{
 		m_audioSource = GetComponent<AudioSource>();
@@ -201,28 +216,28 @@
 		// first Update.
 		m_firstUpdate = false;
 		
-		// Nothing happens when the source is silent. A Stop during a fade restarts the fade from
-		// full volume and drops any queued clip.
+		// Any queued clip is dropped, even when the old track has already run out by itself. A
+		// Stop during a fade carries on from the level reached so far.
+		m_clipQueued = false;
+		
 		if (m_audioSource.clip != null && m_audioSource.isPlaying)
 		{
 			if (fadeTime > 0.0f)
 			{
 				// Fade out !!! Don't need to worry about which track the other component is
 				// playing !!! It will get default on an attempt to trigger the other track.
-				m_fadingOut = true;
-				
-				m_fadeDuration = fadeTime;
-				
-				m_fadeElapsed = 0.0f;
-				
-				m_clipQueued = false;
+				BeginFadeOut(fadeTime);
 			}
 			else
 			{
 				m_fadingOut = false;
-				m_clipQueued = false;
 				m_audioSource.Stop();
 			}
+		}
+		else
+		{
+			// Already silent, so there is nothing left to fade.
+			m_fadingOut = false;
 		}
 	}
 	
@@ -250,14 +265,10 @@
 		{
 			// With a clip playing, the new one is only queued; m_lastClip and m_hasPlayed are
 			// updated now, though playback starts when the fade ends. A call during a fade
-			// restarts the fade and replaces the queued id.
+			// continues from the level reached so far and replaces the queued id.
 			if (fadePreviousClipTime > 0.0f)
 			{
-				m_fadingOut = true;
-				
-				m_fadeDuration = fadePreviousClipTime;
-				
-				m_fadeElapsed = 0.0f;
+				BeginFadeOut(fadePreviousClipTime);
 				
 				m_queuedClipId = clipID;
 				
@@ -271,11 +282,14 @@
 			else
 			{
 				// Stop!!
-				m_fadingOut = false;
-				m_clipQueued = false;
 				m_audioSource.Stop();
 			}
 		}
+		
+		// The old track may have run out by itself during its fade. Drop that fade and its queued
+		// clip, or Update would fade this clip down and then replace it.
+		m_fadingOut = false;
+		m_clipQueued = false;
 		
 		// Reached only when nothing was playing or the old track was cut without a fade. Clearing
 		// this flag keeps the first Update from replacing this clip with the default.
